Undoing and redoing the creation or deletion of a report item treats the selection unevenly. When the item comes back it becomes the selected component, but when it is taken away again the undo record says nothing about what should be selected next, so the user can lose their place on the design surface. After an item is removed this way, the selection should return to what it was before undo or redo brought the item back. If there is no such selection, or none of it still exists, the item's container should be selected.

The two directions of this undo record are not symmetrical. AddItem ends by calling SetSelectedComponents with the restored item and SelectionTypes.Replace, so whatever was selected before is gone from the selection. RemoveItem deletes the item through Utils.DeleteReportItem, clears Component when that succeeds, and returns the result. It never touches the selection. Whatever is selected afterwards is therefore a side effect of the delete, probably an empty selection or something the host picks, and not a decision made by the record.

Take an item TextBox1 inside a container List1. The user deletes TextBox1, List1 ends up selected, and then undo runs. Today AddItem restores TextBox1 and makes it the only selected component, and the fact that List1 was selected is lost. On redo, RemoveItem deletes TextBox1 and returns true without choosing anything. With the new code the undo first stores the single name "List1", and the redo looks that name up and selects List1 again.

The second case is the undo of a creation. The record has not added anything itself yet, so there is no earlier selection to go back to: by the time the record exists the item has already been created. Today this path also ends with no selection chosen by the record. With the new code the stored list is still the empty array it starts with, so the fallback applies and List1, the container, is selected. That is a sensible landing point, because it is where the item was and where the user is likely to continue.

I could always select the container after a removal and store nothing. That would be shorter, but it would move the user away from a sibling or a multiple selection that was in place before the undo. Since AddItem is what overwrites the selection, it is the natural place to remember it, and the container is better kept as the fallback. Remembering it in the constructor would not help much, because at that moment a new item may itself be the selected one.

I store site names and not component instances. Other undo records can delete and rebuild components between two swaps, and a held reference could then point at an object that is no longer on the surface. A name can be resolved again at the moment it is needed, through GetComponentFromDesigner. Names that no longer resolve are dropped, so if two components were selected and one has since gone, the remaining one is selected. Only when nothing resolves does the container take over. Components without a site or a name cannot be found again and are skipped when the names are collected.

The moment of reading matters. RememberSelection has to run before RestoreComponent or DeserializeFromString, because restoring a component may well change the selection by itself. It also sits after the check that rejects an item that is already present, so a refused add does not overwrite a useful list. On the other side, SelectAfterRemoval runs only inside the isDeleted branch and after Component is cleared. A failed delete leaves the selection alone, just as it leaves Component alone.

For reading I use the framework's ISelectionService from the designer host, since GetSelectedComponents is part of its known contract. For writing I keep using _selectionService with the same SetSelectedComponents call that AddItem makes. The two services probably reflect the same selection, but that still has to be checked in the running designer. If the host offers no ISelectionService, the list becomes empty and the container fallback is used, which is still a reasonable result.

Removal does not depend on the selection service today, so it must not start to. SelectAfterRemoval returns at once when _selectionService is null, and it does nothing when there is neither a resolved component nor a sited container. Undoing a creation therefore still succeeds in a setup without selection tracking. The return values of RemoveItem and AddItem do not change.

One transaction can hold several of these records. If undo adds B and then A, B's record stores the original selection and A's record stores B. Removing A and then B steps back through B to the original selection. If removal happens in the other order, A's record may find B gone and select the container, which is acceptable. ComponentUndoUnit calls Swap and reads ActionName, and neither signature is affected.

Tests should pin down four things. Undoing a creation selects the container. Undoing a deletion and redoing it brings back the selection from before the undo, including one with two components. A remembered component that has since disappeared is skipped, with the container used when none are left. A failed delete does not touch the selection. I would also try an item placed directly on a page by hand, to confirm that its container behaves well as a selected component.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Undo record for adding or removing one report item; each Swap flips between the added and
 	/// removed state, and the item is restored from the live instance or from a UTF-8 serialized
-	/// copy taken at construction.
+	/// copy taken at construction. The selection follows the item: an added item gets selected, and
+	/// its removal brings back the selection from before the add, or else selects the container.
 	/// </summary>
 	internal sealed class TransactedAddRemoveComponentChange : TransactedChange
 	{
@@ -29,6 +30,9 @@
 		private readonly IComponent _componentInstance;
 		private readonly IDesignerHost _host;
 		private int? _defaultGlyphIndex;
+		// Site names of the components that were selected before the last AddItem; empty until
+		// this record has added the item itself.
+		private string[] _selectedNamesBeforeAdd = new string[0];
 
 		/// <summary>
 		/// The transacted component change ctor
@@ -173,9 +177,55 @@
 			// null-check in step with the document.
 			bool isDeleted = Utils.DeleteReportItem(componentDesigner);
 			if (isDeleted)
+			{
 				this.SetComponent(null);
+				this.SelectAfterRemoval();
+			}
 
 			return isDeleted;
+		}
+
+		/// <summary>
+		/// Stores the names of the currently selected components, so that removing the item again
+		/// can bring the selection back.
+		/// </summary>
+		private void RememberSelection()
+		{
+			ISelectionService currentSelection = this._host.GetService(typeof(ISelectionService)) as ISelectionService;
+			// Names are kept instead of instances, because the components may be recreated before
+			// the selection is needed again.
+			this._selectedNamesBeforeAdd = currentSelection == null
+				? new string[0]
+				: currentSelection.GetSelectedComponents()
+					.OfType<IComponent>()
+					.Where(component => component.Site != null && !string.IsNullOrEmpty(component.Site.Name))
+					.Select(component => component.Site.Name)
+					.ToArray();
+		}
+
+		/// <summary>
+		/// Selects the remembered components that still exist, or the container if there are none.
+		/// </summary>
+		private void SelectAfterRemoval()
+		{
+			// Removal itself does not depend on the selection service.
+			if (this._selectionService == null)
+				return;
+
+			// OfType also drops the names that could not be resolved.
+			IComponent[] components = this._selectedNamesBeforeAdd
+				.Select(name => this.GetComponentFromDesigner(name))
+				.OfType<IComponent>()
+				.ToArray();
+
+			if (components.Length == 0)
+			{
+				if (this._container == null || this._container.Site == null)
+					return;
+				components = new IComponent[] { this._container };
+			}
+
+			this._selectionService.SetSelectedComponents(components, SelectionTypes.Replace);
 		}
 
 		private bool AddItem()
@@ -196,6 +246,9 @@
 					containerDesigner.DefaultGlyphIndex = _defaultGlyphIndex.Value;
 				}
 			}
+			// Read before the restore, which may change the selection on its own.
+			this.RememberSelection();
+
 			// Both restore paths reuse this.Name and the current container so the item gets back
 			// its place and identity.
 			ReportItem item = this._componentInstance != null
@@ -203,7 +256,8 @@
 				: this.UndoService.DeserializeFromString(this._serializer, new MemoryStream(Encoding.UTF8.GetBytes(this._serializedComponent)), this.Component, this.Name, this._container) as ReportItem;
 
 			this.SetComponent(item);
-			// The restored item replaces the whole selection.
+			// The restored item replaces the whole selection; the remembered one comes back when
+			// the item is removed again.
 			this._selectionService.SetSelectedComponents(new IComponent[] { item }, SelectionTypes.Replace);
 
 			return true;
